Every table and column name in the project's typed DataSet is typed out as a string several times. Each name appears in the table constructor, in the set's properties and in the row classes. Each removal helper also repeats the same one-line body. A misspelt name still compiles and only fails at runtime, with a null cast or an unknown-column error, and the file's header comment asks maintainers to keep it all in step by hand.

Each name should be stated once and shared, so a mistake fails at compile time. Row accessors and removals should share one implementation. Saved project files must stay readable: element names, column order and row behaviour cannot change.

The set holds eight tables, each built by a subclass of TypedDataTable<TRow>. Each subclass passes its table name and alternating column names and types to the base constructor. The set's properties then find each table again with a second copy of that name, as in Tables["Translation"]. Each row class reads and writes its cells through a third copy of the column names, as in this["Score"]. The header comment admits the weakness outright: the strings in the constructors, the set's properties and the row classes "must therefore stay in step". Nothing enforces that.

Two failures follow. Suppose a set property names a table that does not exist. Tables[...] returns null and the property quietly hands out null. The caller then fails somewhere later, far from the cause. Suppose instead a row accessor misspells a column, say "Scroe" instead of "Score" on TermRow. The file compiles, and the first read of the property throws ArgumentException from the DataRow indexer. Several column names are also repeated across tables, "Source", "Target", "ID", "FileName" and "Score", so the same literal appears many times across the file.

My fix is to declare every name once, as a constant. I will add two nested static classes, TableNames and ColumnNames. The table constructors, the set's properties, the TM table's column properties and the row accessors all refer to those constants. A typo in a reference then becomes a compile error. The constant values stay exactly as the literals are today: "Translation", "Term", "TM" and so on for tables, and "Source", "Target", "TMRTMFinished" and the rest for columns. ReadXml and WriteXml see the same element names, so existing .ixml, .isxml and autosave files load unchanged. I will note on TableNames that the values are also XML element names and must not change, so nobody later "tidies" them.

I keep the constants in the set, not one copy per table. The column names are genuinely shared: "Source" means the same XML element name in Translation, Term and TM. One ColumnNames.Source is the honest shape.

I also considered putting a name constant on each table class. A constant called TableName would clash with DataTable.TableName, and any other member name would still leave the column strings scattered.

I also considered finding tables by their CLR type instead of by name. That would drop the names from the properties entirely. But the comment above the properties says name lookup is deliberate for Copy() and Clone(). Type lookup would also change what the properties return if a table were ever missing. So the properties keep their cast and their name lookup; only the literal becomes TableNames.X.

The second duplication is in the rows. Every accessor repeats the same cast-and-index pattern. I will add an abstract TypedDataRow between DataRow and the row classes. It has a protected constructor taking a DataRowBuilder, a GetCell<T>(columnName) that returns (T)this[columnName], and a SetCell that writes through the indexer. The generic cast behaves like today's direct casts. A boxed int unboxes to int and a string stays a string. A cell holding DBNull throws InvalidCastException, just as (string)this["Tag"] does now, so the TranslationRow comment on getters stays true. I will repeat that guarantee on GetCell.

The row classes keep their internal constructors taking a DataRowBuilder. NewRowFromBuilder still finds them through Activator with the NonPublic flag, and the MissingMethodException remark there stays accurate. TypedDataTable's constraint stays TRow : DataRow, because every row class still is a DataRow. Caller casts such as (MyDataSet.TMRelationRow)drow, (MyDataSet.TMRow)f and read.TMRelation[0]["MatchingPercent"] keep working, since the indexer on DataRow is untouched.

The third duplication is the removal helpers. RemoveTermRow, RemoveTMRow, RemoveTMRelationRow, RemoveTermFileTableRow and RemoveTMFileTableRow each contain Rows.Remove(row). Only the first carries the comment explaining that Remove accepts the deletion at once, so the row leaves the table instead of staying Deleted. I will add a protected RemoveRow(TRow) beside AddRow, move that comment onto it, and have each public Remove...Row method call it. The public names and signatures stay, so nothing outside the file notices.

Some things stay deliberately as they are. The order of columns in each constructor stays identical, because AddRow fills columns by position and the Add...Row parameter order depends on it. The set of accessors per row class stays the same. SourceFileName on IndividualDataRow stays getter-only, and TMRelationRow and TMFileTableRow still have no typed accessors. The TMRelation table's comment about going through the indexer therefore stays true. The MyDataSet constructor still adds the tables in the same order, and each table's name still comes from its own constructor, so the doc comment there holds.

Only the header comment becomes false. It will say the names are declared once and shared, instead of telling maintainers to keep literals in step.

Here is an example that must be unchanged. temp.Term.AddTermRow("a", "b", 100, "NewTerms", "", -1, 5) today creates a TermRow with Source "a", Score 100 and ID 5, read back through (int)this["Score"] and (int)this["ID"]. After the change, the same call builds the same row with the same column order. Score returns GetCell<int>(ColumnNames.Score), which indexes the column "Score" and unboxes 100. Likewise, ds.MaxIDTable.AddMaxIDTableRow(1002) followed by a WriteXml/ReadXml round trip gives MaxIDTable[0].MaxID equal to 1002 before and after. The element is still named MaxID inside MaxIDTable.

A small edge case involves the nested class names. Inside the table classes, which derive from DataTable, and the row classes, which derive from DataRow, an unqualified ColumnNames or TableNames must resolve to the outer nested classes. Neither base type has members with those names, so it does; DataTable's TableName is singular and does not collide. Inside TermRow, the property Source and ColumnNames.Source do not clash, because the constant is always qualified. I make the two static classes internal. Public members of public nested types may use internal constants in their bodies and base-constructor arguments, so accessibility is fine.

The existing tests are the main safety net for the round trip. A test should still pin down the following. A set written with WriteXml and read with ReadXml keeps every table's rows and typed values, including the double MatchingPercent and the bool IsSelf in TMRelation. Copy() still returns a MyDataSet whose typed properties cast without failing. A DBNull cell read through a typed getter still throws InvalidCastException. Removing a row through any Remove...Row helper leaves Count one lower, with no Deleted row left behind.

@@ -4,8 +4,8 @@
  * base class. That base builds its columns from name and type pairs and makes ADO.NET create rows
  * of the matching row class, so rows added through the Add...Row helpers or loaded by ReadXml come
  * back as typed rows. The set's properties fetch tables by name on each call, and row properties
- * read and write cells by column name. The strings in each table constructor, the set's properties
- * and the row classes must therefore stay in step.
+ * read and write cells by column name. Those names are declared once, in TableNames and
+ * ColumnNames, and the table constructors, the set's properties and the row classes all use them.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,43 @@
     /// その控え (.isxml) と自動保存ファイル (.autosave.ixml) になる。
     /// </summary>
     public class MyDataSet : DataSet {
+        /// <summary>
+        /// Table names. They are also the element names WriteXml writes, so the values must not change.
+        /// </summary>
+        internal static class TableNames {
+            public const string Translation = "Translation";
+            public const string Term = "Term";
+            public const string TM = "TM";
+            public const string TMRelation = "TMRelation";
+            public const string TermFileTable = "TermFileTable";
+            public const string TMFileTable = "TMFileTable";
+            public const string MaxIDTable = "MaxIDTable";
+            public const string IndividualData = "IndividualData";
+        }
+
+        /// <summary>
+        /// Column names shared by the table constructors and the row accessors. Several tables
+        /// have a column of the same name, and these values are XML element names as well.
+        /// </summary>
+        internal static class ColumnNames {
+            public const string Source = "Source";
+            public const string Target = "Target";
+            public const string TMRTMFinished = "TMRTMFinished";
+            public const string Tag = "Tag";
+            public const string ID = "ID";
+            public const string Score = "Score";
+            public const string FileName = "FileName";
+            public const string Note = "Note";
+            public const string CurrentLineIndex = "CurrentLineIndex";
+            public const string TranslationID = "TranslationID";
+            public const string TMID = "TMID";
+            public const string MatchingPercent = "MatchingPercent";
+            public const string IsSelf = "IsSelf";
+            public const string MaxID = "MaxID";
+            public const string Tag0 = "Tag0";
+            public const string SourceFileName = "SourceFileName";
+        }
+
         /// <summary>
         /// Each table's name comes from its own constructor, and the typed properties below find
         /// the tables by those same names.
@@ -38,14 +75,14 @@
 
         // Tables are looked up by name, so a Copy() or Clone() of the set, whose tables are
         // created anew through CreateInstance, still hands out its own typed tables.
-        public TranslationDataTable Translation { get { return (TranslationDataTable)Tables["Translation"]; } }
-        public TermDataTable Term { get { return (TermDataTable)Tables["Term"]; } }
-        public TMDataTable TM { get { return (TMDataTable)Tables["TM"]; } }
-        public TMRelationDataTable TMRelation { get { return (TMRelationDataTable)Tables["TMRelation"]; } }
-        public TermFileTableDataTable TermFileTable { get { return (TermFileTableDataTable)Tables["TermFileTable"]; } }
-        public TMFileTableDataTable TMFileTable { get { return (TMFileTableDataTable)Tables["TMFileTable"]; } }
-        public MaxIDTableDataTable MaxIDTable { get { return (MaxIDTableDataTable)Tables["MaxIDTable"]; } }
-        public IndividualDataDataTable IndividualData { get { return (IndividualDataDataTable)Tables["IndividualData"]; } }
+        public TranslationDataTable Translation { get { return (TranslationDataTable)Tables[TableNames.Translation]; } }
+        public TermDataTable Term { get { return (TermDataTable)Tables[TableNames.Term]; } }
+        public TMDataTable TM { get { return (TMDataTable)Tables[TableNames.TM]; } }
+        public TMRelationDataTable TMRelation { get { return (TMRelationDataTable)Tables[TableNames.TMRelation]; } }
+        public TermFileTableDataTable TermFileTable { get { return (TermFileTableDataTable)Tables[TableNames.TermFileTable]; } }
+        public TMFileTableDataTable TMFileTable { get { return (TMFileTableDataTable)Tables[TableNames.TMFileTable]; } }
+        public MaxIDTableDataTable MaxIDTable { get { return (MaxIDTableDataTable)Tables[TableNames.MaxIDTable]; } }
+        public IndividualDataDataTable IndividualData { get { return (IndividualDataDataTable)Tables[TableNames.IndividualData]; } }
 
         /// <summary>
         /// 型付きテーブルの共通部分。列は名前と型の組で渡す。
@@ -77,6 +114,11 @@
             /// can't convert to its column's type throws.
             /// </summary>
             protected TRow AddRow(params object[] values) { return (TRow)Rows.Add(values); }
+            /// <summary>
+            /// Rows.Remove deletes the row and accepts that change at once, so the row leaves the
+            /// table outright rather than staying as a Deleted row.
+            /// </summary>
+            protected void RemoveRow(TRow row) { Rows.Remove(row); }
             /// <summary>
             /// Tells the DataTable base which row class this table holds.
             /// </summary>
@@ -95,57 +137,66 @@
             }
         }
 
+        /// <summary>
+        /// 型付き行の共通部分。セルは列名で読み書きする。
+        /// </summary>
+        public abstract class TypedDataRow : DataRow {
+            protected TypedDataRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Casts the raw cell, so a cell holding DBNull throws InvalidCastException instead of
+            /// returning a default.
+            /// </summary>
+            protected T GetCell<T>(string columnName) { return (T)this[columnName]; }
+            protected void SetCell(string columnName, object value) { this[columnName] = value; }
+        }
+
         public class TranslationDataTable : TypedDataTable<TranslationRow> {
             /// <summary>
             /// Column order Source, Target, TMRTMFinished, Tag, ID matches the argument order of
             /// AddTranslationRow.
             /// </summary>
-            public TranslationDataTable() : base("Translation", "Source", typeof(string), "Target", typeof(string), "TMRTMFinished", typeof(bool), "Tag", typeof(string), "ID", typeof(int)) { }
+            public TranslationDataTable() : base(TableNames.Translation, ColumnNames.Source, typeof(string), ColumnNames.Target, typeof(string), ColumnNames.TMRTMFinished, typeof(bool), ColumnNames.Tag, typeof(string), ColumnNames.ID, typeof(int)) { }
             public TranslationRow AddTranslationRow(string Source, string Target, bool TMRTMFinished, string Tag, int ID) { return AddRow(Source, Target, TMRTMFinished, Tag, ID); }
         }
-        public class TranslationRow : DataRow {
+        public class TranslationRow : TypedDataRow {
             internal TranslationRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// Getters cast the raw cell, so a cell holding DBNull throws InvalidCastException
+            /// Getters go through GetCell, so a cell holding DBNull throws InvalidCastException
             /// instead of returning a default.
             /// </summary>
-            public bool TMRTMFinished { get { return (bool)this["TMRTMFinished"]; } set { this["TMRTMFinished"] = value; } }
-            public string Tag { get { return (string)this["Tag"]; } set { this["Tag"] = value; } }
-            public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+            public bool TMRTMFinished { get { return GetCell<bool>(ColumnNames.TMRTMFinished); } set { SetCell(ColumnNames.TMRTMFinished, value); } }
+            public string Tag { get { return GetCell<string>(ColumnNames.Tag); } set { SetCell(ColumnNames.Tag, value); } }
+            public int ID { get { return GetCell<int>(ColumnNames.ID); } set { SetCell(ColumnNames.ID, value); } }
         }
 
         public class TermDataTable : TypedDataTable<TermRow> {
-            public TermDataTable() : base("Term", "Source", typeof(string), "Target", typeof(string), "Score", typeof(int), "FileName", typeof(string), "Note", typeof(string), "CurrentLineIndex", typeof(int), "ID", typeof(int)) { }
+            public TermDataTable() : base(TableNames.Term, ColumnNames.Source, typeof(string), ColumnNames.Target, typeof(string), ColumnNames.Score, typeof(int), ColumnNames.FileName, typeof(string), ColumnNames.Note, typeof(string), ColumnNames.CurrentLineIndex, typeof(int), ColumnNames.ID, typeof(int)) { }
             public TermRow AddTermRow(string Source, string Target, int Score, string FileName, string Note, int CurrentLineIndex, int ID) { return AddRow(Source, Target, Score, FileName, Note, CurrentLineIndex, ID); }
-            /// <summary>
-            /// Rows.Remove deletes the row and accepts that change at once, so the row leaves the
-            /// table outright rather than staying as a Deleted row.
-            /// </summary>
-            public void RemoveTermRow(TermRow row) { Rows.Remove(row); }
-        }
-        public class TermRow : DataRow {
+            public void RemoveTermRow(TermRow row) { RemoveRow(row); }
+        }
+        public class TermRow : TypedDataRow {
             internal TermRow(DataRowBuilder rb) : base(rb) { }
-            public string Source { get { return (string)this["Source"]; } }
-            public string Target { get { return (string)this["Target"]; } }
-            public int Score { get { return (int)this["Score"]; } }
-            public int ID { get { return (int)this["ID"]; } }
+            public string Source { get { return GetCell<string>(ColumnNames.Source); } }
+            public string Target { get { return GetCell<string>(ColumnNames.Target); } }
+            public int Score { get { return GetCell<int>(ColumnNames.Score); } }
+            public int ID { get { return GetCell<int>(ColumnNames.ID); } }
         }
 
         public class TMDataTable : TypedDataTable<TMRow> {
-            public TMDataTable() : base("TM", "Source", typeof(string), "Target", typeof(string), "FileName", typeof(string), "ID", typeof(int)) { }
+            public TMDataTable() : base(TableNames.TM, ColumnNames.Source, typeof(string), ColumnNames.Target, typeof(string), ColumnNames.FileName, typeof(string), ColumnNames.ID, typeof(int)) { }
             /// <summary>
             /// Hand out the DataColumn objects themselves, looked up by name on each call.
             /// </summary>
-            public DataColumn SourceColumn { get { return Columns["Source"]; } }
-            public DataColumn TargetColumn { get { return Columns["Target"]; } }
+            public DataColumn SourceColumn { get { return Columns[ColumnNames.Source]; } }
+            public DataColumn TargetColumn { get { return Columns[ColumnNames.Target]; } }
             public TMRow AddTMRow(string Source, string Target, string FileName, int ID) { return AddRow(Source, Target, FileName, ID); }
-            public void RemoveTMRow(TMRow row) { Rows.Remove(row); }
-        }
-        public class TMRow : DataRow {
+            public void RemoveTMRow(TMRow row) { RemoveRow(row); }
+        }
+        public class TMRow : TypedDataRow {
             internal TMRow(DataRowBuilder rb) : base(rb) { }
-            public string Source { get { return (string)this["Source"]; } }
-            public string Target { get { return (string)this["Target"]; } }
-            public int ID { get { return (int)this["ID"]; } }
+            public string Source { get { return GetCell<string>(ColumnNames.Source); } }
+            public string Target { get { return GetCell<string>(ColumnNames.Target); } }
+            public int ID { get { return GetCell<int>(ColumnNames.ID); } }
         }
 
         /// <summary>
@@ -156,30 +207,30 @@
             /// The row class has no typed accessors, so these four cells are read and written
             /// through the indexer by column name.
             /// </summary>
-            public TMRelationDataTable() : base("TMRelation", "TranslationID", typeof(int), "TMID", typeof(int), "MatchingPercent", typeof(double), "IsSelf", typeof(bool)) { }
+            public TMRelationDataTable() : base(TableNames.TMRelation, ColumnNames.TranslationID, typeof(int), ColumnNames.TMID, typeof(int), ColumnNames.MatchingPercent, typeof(double), ColumnNames.IsSelf, typeof(bool)) { }
             public TMRelationRow AddTMRelationRow(int TranslationID, int TMID, double MatchingPercent, bool IsSelf) { return AddRow(TranslationID, TMID, MatchingPercent, IsSelf); }
-            public void RemoveTMRelationRow(TMRelationRow row) { Rows.Remove(row); }
-        }
-        public class TMRelationRow : DataRow {
+            public void RemoveTMRelationRow(TMRelationRow row) { RemoveRow(row); }
+        }
+        public class TMRelationRow : TypedDataRow {
             internal TMRelationRow(DataRowBuilder rb) : base(rb) { }
         }
 
         public class TermFileTableDataTable : TypedDataTable<TermFileTableRow> {
-            public TermFileTableDataTable() : base("TermFileTable", "FileName", typeof(string), "Score", typeof(int)) { }
+            public TermFileTableDataTable() : base(TableNames.TermFileTable, ColumnNames.FileName, typeof(string), ColumnNames.Score, typeof(int)) { }
             public TermFileTableRow AddTermFileTableRow(string FileName, int Score) { return AddRow(FileName, Score); }
-            public void RemoveTermFileTableRow(TermFileTableRow row) { Rows.Remove(row); }
-        }
-        public class TermFileTableRow : DataRow {
+            public void RemoveTermFileTableRow(TermFileTableRow row) { RemoveRow(row); }
+        }
+        public class TermFileTableRow : TypedDataRow {
             internal TermFileTableRow(DataRowBuilder rb) : base(rb) { }
-            public int Score { get { return (int)this["Score"]; } }
+            public int Score { get { return GetCell<int>(ColumnNames.Score); } }
         }
 
         public class TMFileTableDataTable : TypedDataTable<TMFileTableRow> {
-            public TMFileTableDataTable() : base("TMFileTable", "FileName", typeof(string)) { }
+            public TMFileTableDataTable() : base(TableNames.TMFileTable, ColumnNames.FileName, typeof(string)) { }
             public TMFileTableRow AddTMFileTableRow(string FileName) { return AddRow(FileName); }
-            public void RemoveTMFileTableRow(TMFileTableRow row) { Rows.Remove(row); }
-        }
-        public class TMFileTableRow : DataRow {
+            public void RemoveTMFileTableRow(TMFileTableRow row) { RemoveRow(row); }
+        }
+        public class TMFileTableRow : TypedDataRow {
             internal TMFileTableRow(DataRowBuilder rb) : base(rb) { }
         }
 
@@ -188,25 +239,25 @@
             /// A single int column; AddMaxIDTableRow adds a row each time it is called, while the
             /// row's MaxID setter changes the value in place.
             /// </summary>
-            public MaxIDTableDataTable() : base("MaxIDTable", "MaxID", typeof(int)) { }
+            public MaxIDTableDataTable() : base(TableNames.MaxIDTable, ColumnNames.MaxID, typeof(int)) { }
             public MaxIDTableRow AddMaxIDTableRow(int MaxID) { return AddRow(MaxID); }
         }
-        public class MaxIDTableRow : DataRow {
+        public class MaxIDTableRow : TypedDataRow {
             internal MaxIDTableRow(DataRowBuilder rb) : base(rb) { }
-            public int MaxID { get { return (int)this["MaxID"]; } set { this["MaxID"] = value; } }
+            public int MaxID { get { return GetCell<int>(ColumnNames.MaxID); } set { SetCell(ColumnNames.MaxID, value); } }
         }
 
         public class IndividualDataDataTable : TypedDataTable<IndividualDataRow> {
-            public IndividualDataDataTable() : base("IndividualData", "Tag0", typeof(string), "SourceFileName", typeof(string)) { }
+            public IndividualDataDataTable() : base(TableNames.IndividualData, ColumnNames.Tag0, typeof(string), ColumnNames.SourceFileName, typeof(string)) { }
             public IndividualDataRow AddIndividualDataRow(string Tag0, string SourceFileName) { return AddRow(Tag0, SourceFileName); }
         }
-        public class IndividualDataRow : DataRow {
+        public class IndividualDataRow : TypedDataRow {
             internal IndividualDataRow(DataRowBuilder rb) : base(rb) { }
-            public string Tag0 { get { return (string)this["Tag0"]; } set { this["Tag0"] = value; } }
+            public string Tag0 { get { return GetCell<string>(ColumnNames.Tag0); } set { SetCell(ColumnNames.Tag0, value); } }
             /// <summary>
             /// SourceFileName has only a getter here, so changing it goes through the indexer.
             /// </summary>
-            public string SourceFileName { get { return (string)this["SourceFileName"]; } }
+            public string SourceFileName { get { return GetCell<string>(ColumnNames.SourceFileName); } }
         }
     }
 }
